When a quick action cannot be run, the error says too little. An "_AdvancedTask" id with missing parts fails with a bare IndexOutOfRangeException, and an unknown action is reported without its object or the combined id. Both should be ArgumentExceptions identifying the failing request.

Run fails in two ways that are hard to trace back to their source. For an id that starts with "_AdvancedTask", it splits on commas and reads segments[0] to segments[2] without checking the length, so a short id surfaces as an IndexOutOfRangeException that mentions neither the id nor the object. For an unknown action, the ArgumentException contains only actionId. By then that variable may have been overwritten with segments[1], so the string that was actually configured is lost.

The workflow and escalation engines also call Run, probably with nobody watching, so the exception text may be all that someone has to work from. I therefore put the details into the exceptions instead of writing a separate trace entry, which would have to be matched to the failure afterwards. The short id becomes an ArgumentException because that is what the method already throws for an id it cannot resolve. To report the combined id later, I have to keep the incoming value before the parsing overwrites it.

Today "_AdvancedTask,QA1" with object "rec7" fails on segments[2] with the runtime's generic index message. With the check, the message quotes the full id, says that it has 2 comma-separated parts where at least 3 are needed, and names "rec7". If QA1 does not exist, "_AdvancedTask,QA1,42" currently gives "Cannot find quick action QA1". The new text starts with the same words, then adds the object and the requested id. A plain "QA1" gets the object but no requested id, since that would only repeat the action.

Ids with three or more parts are still parsed as before, and extra parts are still ignored. The comment that promises IndexOutOfRangeException has to change too. Any caller that catches that type specifically, or compares the whole not-found text, would notice the difference; that still has to be checked. Tests should pin down the exception type and the quoted id for a two-part id, and both forms of the not-found message.

@@ -25,15 +25,23 @@
 
         public static SaveAndActionResponse Run(string actionId, string objectId, ISessionContext sessionContext, IExecuteAction executeAction, string otherId, AttachmentsConfiguration attachmentsConfiguration = null)
         {
+            // Kept for error messages, because actionId is overwritten when a combined id is parsed.
+            string requestedActionId = actionId;
             string paramName = "_InsertMultiChild"; //default value
             // Some special action id's allow setting the action parameter name.  Like "_AdvancedTask,_InsertMultiChildTask,220881418-1"
             if (actionId.StartsWith("_AdvancedTask"))
             {
                 // The combined id needs at least three comma-separated parts, and fewer parts
-                // throw IndexOutOfRangeException. For example, "_AdvancedTask,QA1,42" gives
+                // throw ArgumentException. For example, "_AdvancedTask,QA1,42" gives
                 // paramName "_AdvancedTask", actionId "QA1" and otherId "42", replacing any
                 // otherId passed in.
                 string[] segments = actionId.Split(',');
+                if (segments.Length < 3)
+                {
+                    throw new System.ArgumentException("Quick action id \"" + requestedActionId + "\" has "
+                        + segments.Length + " comma-separated part(s) but needs at least 3, object \"" + objectId + "\"");
+                }
+
                 paramName = segments[0];
                 actionId = segments[1];
                 otherId = segments[2];
@@ -42,7 +50,13 @@
             var quickAction = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IQuickActionMetaData>(actionId, sessionContext);
             if (quickAction is null)
             {
-                throw new System.ArgumentException("Cannot find quick action " + actionId);
+                string message = "Cannot find quick action " + actionId + " to run on object \"" + objectId + "\"";
+                if (requestedActionId != actionId)
+                {
+                    message += ", requested as \"" + requestedActionId + "\"";
+                }
+
+                throw new System.ArgumentException(message);
             }
 
             //build parameters
